When a panel's control holds a value its column cannot take, such as an empty number or one that is too large, the row silently keeps its old value. The screen then shows one thing and the profile holds another, so a user can save settings that differ from what they typed.

Mark such a control visibly, say what is wrong and which value the profile keeps, and remove the mark once the two agree again. The hosting form should also be able to ask a panel whether any such input is outstanding. What reaches the row must not change.

The conversion in SetBindingHandlers is deliberately forgiving. Its Parse handler runs Convert.ChangeType on what the control holds, and when that throws any SystemException it puts the current row's own value into e.Value. The row is therefore safe from garbage, which is right. What is missing is any trace of the refusal: the exception is dropped and nobody outside the handler learns that the control and the row have parted.

That matters because the bindings I know of in the IO and scenario panels use DataSourceUpdateMode.OnPropertyChanged on the Text of numeric boxes. Parse then runs while the user is typing, and half-finished input is a normal state. A passing refusal is fine. A refusal still standing when the user moves on to saving is the problem, since the number on the screen is not the number in the profile.

Take a Byte column that holds 90 and a box whose Text becomes "300". Today Convert.ChangeType throws an OverflowException, the handler substitutes 90, and the row stays at 90 with nothing to tell the user. With the new handler e.Value is still 90, but the control gets a mark reading "300" is out of range. The profile keeps 90. If the user then shortens the text to "30", the conversion succeeds, 30 goes to the row and the mark disappears.

Clearing the same box is the other common case. An empty string raises a FormatException, the row again keeps 90, and the new text is A value is required. The profile keeps 90. I treat blank input separately because complaining about the format of nothing helps no one. A lone minus sign falls into the remaining branch and is reported as having the wrong format.

For the display I choose the ErrorProvider from Windows Forms, which already belongs to the toolkit this class is built on. It draws an icon beside the control and shows the message as a tooltip, so no panel has to reserve a label. A message box would be unbearable at one refusal per keystroke, and cancelling validation would trap the focus, which the present tolerant behaviour avoids. I also turn blinking off, because the message changes as the user types and each new text would otherwise set the icon flashing again.

The marking belongs inside SetBindingHandlers rather than in the typed SetDataBindings helper. Some panels add their bindings by hand and pass them straight to SetBindingHandlers, so placing it there covers both routes without touching a single panel. The signature stays the same, and so does every value handed to the row, in the successful case and in the refused one.

A mark must also go away when the control stops disagreeing for a reason other than typing. If the position moves to another row, or the row's value is written back into the control, the refused text is gone. Binding raises Format on exactly that path, so I subscribe to it and drop the refusal there. The Format handler only does bookkeeping and never assigns to its event arguments, so it has no influence on what is displayed.

I keep refusals per binding rather than per control. One control can carry two bindings, say its value and its enabled state, and a refresh of the second must not wipe the complaint about the first. The text given to the provider is assembled from all refusals whose binding belongs to that control, and an empty result hides the icon. When a binding had no refusal and still has none, the method returns before it touches the provider, so ordinary typing costs one dictionary lookup.

Null needs a decision. A list with nothing chosen may deliver null, and for a numeric column that fails to convert just as bad text does. It is not something the user typed, though, and it can probably occur while a list is being filled. I leave the row alone as today and put no mark on it, since an icon appearing during setup would be noise. The kept value may itself be DBNull. It converts to an empty string, so in that case the sentence about what the profile keeps is left out.

The form needs an answer too, because an icon on a panel that is not in front helps little at save time. A read-only property that is true while any refusal is outstanding is enough. I prefer it to having EndEdit throw or return something: the main form already calls that method on panels, some panels override it, and changing its contract would reach much further than this needs.

There is a trap in the order of those two calls. Committing a row can cause the controls to be refreshed from it, and that refresh replaces the refused text and clears the mark. A form that commits first and asks afterwards could be told that all is well, right after the user's input has been discarded. I state this in the comments on both members, so whoever adds the question to the form asks before calling EndEdit.

Lifetime is the remaining part. ClearDataBindings empties the lists of bound controls and binding sources, and the refusals have to go with them, or a new profile would open with complaints about the old one. I clear the provider after the controls have been released, so nothing that happens during the release leaves an icon behind. The provider is a component that no container owns, so the class also needs a Dispose override that releases it and then calls the base. Panels with their own override probably call base in the usual way, which is worth a quick check.

The bindings made with formatting switched off deserve a look as well. There the framework may write the row's value back sooner than it does for formatted ones. If so, Format fires, the box shows 90 again and the mark vanishes, which is still truthful because the screen and the row agree. I would confirm how long the icon stays in the IO panel before relying on it there.

Tests should pin the behaviour through a panel with a one-row table. With a Byte column at 90, "300" and the empty string must each leave 90 in the row and make the property true, and a following "30" must store 30 and make it false. Further cases should show that null leaves the property false, that moving to another row clears it, and that setting another profile clears it. One more should give a control two bindings and check that refreshing one keeps the other's refusal.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using FM11XXConfigurator.Common;
@@ -20,6 +21,8 @@
 
         private readonly Dictionary<string, BindingSource> _bindingSources = new Dictionary<string, BindingSource>();
         private readonly List<Control> _boundControls = new List<Control>();
+        private readonly Dictionary<Binding, string> _rejectedInputs = new Dictionary<Binding, string>();
+        private readonly ErrorProvider _errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public ConfigurationPanelUserControl()
         {
@@ -45,6 +48,16 @@
         }
 
         /// <summary>
+        /// True while a control of the panel holds input its column cannot take, so that the profile
+        /// differs from what is shown. Ask before EndEdit, which may show the row's values again.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasRejectedInput
+        {
+            get { return _rejectedInputs.Count > 0; }
+        }
+
+        /// <summary>
         /// Binds the panel's controls to the profile; called when a profile is set.
         /// </summary>
         protected virtual void SetDataBindings()
@@ -66,10 +79,20 @@
             }
             _boundControls.Clear();
             _bindingSources.Clear();
+            _rejectedInputs.Clear();
+            _errorProvider.Clear();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _errorProvider.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
         /// Commits pending edits of the registered binding sources; does nothing without a profile.
+        /// Rejected input is not committed, and its mark may go when the row's values are shown again.
         /// </summary>
         public virtual void EndEdit()
         {
@@ -81,21 +104,63 @@
 
         /// <summary>
         /// Makes the binding convert the control's value to the column's type; a value the column
-        /// cannot take (an empty or half-typed number) leaves the row as it is.
+        /// cannot take (an empty or half-typed number) leaves the row as it is and is marked beside
+        /// the control until it is corrected or the control shows the row's value again.
         /// </summary>
         protected void SetBindingHandlers(Binding binding)
         {
-            binding.Parse += (sender, e) =>
-            {
-                try
-                {
-                    e.Value = Convert.ChangeType(e.Value, e.DesiredType);
-                }
-                catch (SystemException)
-                {
-                    e.Value = ((DataRowView)binding.BindingManagerBase.Current)[binding.BindingMemberInfo.BindingField];
-                }
-            };
+            binding.Parse += (sender, e) => ParseInput(binding, e);
+            binding.Format += (sender, e) => SetRejection(binding, null);
+        }
+
+        private void ParseInput(Binding binding, ConvertEventArgs e)
+        {
+            var input = e.Value;
+            string message = null;
+            try
+            {
+                e.Value = Convert.ChangeType(input, e.DesiredType);
+            }
+            catch (SystemException exception)
+            {
+                e.Value = ((DataRowView)binding.BindingManagerBase.Current)[binding.BindingMemberInfo.BindingField];
+                // null is a list with nothing chosen, not something the user typed
+                if (input != null)
+                    message = DescribeRejection(input, exception, e.Value);
+            }
+            SetRejection(binding, message);
+        }
+
+        /// <summary>
+        /// Remembers why the binding's input was rejected, or forgets it when the message is null,
+        /// and shows what is left of the control's rejections beside it.
+        /// </summary>
+        private void SetRejection(Binding binding, string message)
+        {
+            if (message != null)
+                _rejectedInputs[binding] = message;
+            else if (!_rejectedInputs.Remove(binding))
+                return;
+
+            var control = binding.Control;
+            if (control == null)
+                return;
+            var messages = _rejectedInputs.Where(x => x.Key.Control == control).Select(x => x.Value);
+            _errorProvider.SetError(control, string.Join(Environment.NewLine, messages));
+        }
+
+        private static string DescribeRejection(object input, Exception exception, object keptValue)
+        {
+            string reason;
+            if (Convert.ToString(input).Trim().Length == 0)
+                reason = "A value is required.";
+            else if (exception is OverflowException)
+                reason = "\"" + input + "\" is out of range.";
+            else
+                reason = "\"" + input + "\" has the wrong format.";
+
+            var keptText = Convert.ToString(keptValue);
+            return keptText.Length == 0 ? reason : reason + " The profile keeps " + keptText + ".";
         }
 
         /// <summary>
